The search field in the search screen's header has one fixed width, which only suits one screen width. On wider phones it leaves an empty stretch of header beside the close button, and on narrower ones it runs into the button. The field should fill the space between the close button and the right edge on any width, looking as it does today on a 320 dip wide screen.

The header places two things side by side. The close button is 40 dip wide and sits 5 from the left edge, while the search field is 260 by 40 dip and sits 10 from the right edge. Nothing ties the two together: the field's width is a literal, so its left edge is simply whatever remains after subtracting 260 and 10 from the header width. The numbers only add up when the header is 320 dip wide.

Some widths make this concrete, taking the header to be as wide as the screen and the helper offsets to be dips, which they probably are. At 320 the field runs from 50 to 310 and the button ends at 45, so there is a tidy gap of 5. At 360 the field runs from 90 to 350, which leaves 45 dip of bare header next to the button. At 280 it starts at 10 and covers most of the button's 5 to 45 range, so the two controls compete for the same touches. With the field pinned to both sides, 320 still gives 50 to 310, 360 gives 50 to 350 with a width of 300, and 280 gives 50 to 270 with a width of 220.

Header is itself a RelativeLayout, so I can state this directly in the field's layout parameters: align to both parent edges, centre vertically, and use margins for the space the button takes and for the right inset. I could instead compute a width from the display metrics and keep CenterOnRight, but that measures the display rather than the header and goes wrong as soon as the two differ. Positioning the field relative to the button would need a view id on the button, and I would have to know how CenterOnLeft treats ids and parameters. Margins avoid that question.

The CenterOnRight call has to go, because it would probably replace or add to the rules the field now carries. The field is still attached by the AddView call in the constructor, which picks up the parameters set when the field is created. CenterOnLeft stays for the button. The left margin depends on the button's own offset and width, so I give those numbers names and use them in both spots; otherwise resizing the button would quietly bring the overlap back. The field's height stays at 40 dip, and its styling and single-line setting are untouched.

A layout check should measure the header at 280, 320 and 360 dip and assert that the field starts 50 dip from the left, ends 10 dip from the right and never intersects the button. The 320 case matters most, since it pins today's appearance. One thing still has to be confirmed on a device: if CenterOnRight takes raw pixels instead of dips, the right inset grows slightly on dense screens.

@@ -91,7 +91,7 @@
 				this.AddView (this.SearchField);
 
 				this.CloseButton = new ImageButton (this.Context);
-				this.CloseButton.LayoutParameters = new ViewGroup.LayoutParams (40.Dip (), 31.Dip ());
+				this.CloseButton.LayoutParameters = new ViewGroup.LayoutParams (CloseButtonWidth.Dip (), 31.Dip ());
 				this.CloseButton.SetBackgroundColor (Color.Transparent);
 				
 				// Enabled and Pressed point to the same drawable, so the icon looks the same when
@@ -103,22 +103,39 @@
 				
 				this.CloseButton.SetImageDrawable (buttonIcon.ToStateListDrawable ());
 				
-				this.CenterOnLeft (this.CloseButton, 5);
-				this.CenterOnRight (this.SearchField, 10);
+				// Only the button is placed here. The search field carries its own layout rules,
+				// which keep it between the button and the right edge.
+				this.CenterOnLeft (this.CloseButton, CloseButtonMargin);
 			}
 
 			internal InputBox SearchField { get; set; }
 			internal ImageButton CloseButton { get; set; }
 
+			// Horizontal measures of the header in dips, in order from the left edge to the right.
+			// The search field takes all the width that they leave over.
+			const int CloseButtonMargin = 5;
+			const int CloseButtonWidth = 40;
+			const int SearchFieldGap = 5;
+			const int SearchFieldMargin = 10;
+
 			/// <summary>
-			/// Creates a 260 by 40 single-line InputBox that fits inside the 44-tall header.
+			/// Creates a 40-tall single-line InputBox that fits inside the 44-tall header and
+			/// stretches from the close button to the right edge.
 			/// </summary>
 			InputBox CreateSearchTextField()
 			{
 				var ib = new InputBox (Context);
 				ViewStyle.InputBox (ib, false);
 				ib.SetSingleLine ();
-				ib.LayoutParameters = new ViewGroup.LayoutParams (260.Dip (), 40.Dip ());
+
+				// Pinned to both sides, so the width follows the header on every screen size.
+				var layout = new RelativeLayout.LayoutParams (ViewGroup.LayoutParams.MatchParent, 40.Dip ());
+				layout.LeftMargin = (CloseButtonMargin + CloseButtonWidth + SearchFieldGap).Dip ();
+				layout.RightMargin = SearchFieldMargin.Dip ();
+				layout.AddRule (LayoutRules.AlignParentLeft);
+				layout.AddRule (LayoutRules.AlignParentRight);
+				layout.AddRule (LayoutRules.CenterVertical);
+				ib.LayoutParameters = layout;
 				return ib;
 			}
 		}
